The automatic free retry loses track of its countdown when that countdown is interrupted. If a game is saved after the countdown dialog has appeared and is then restored, the wait for the next retry grows a second time for the same retry. If a countdown is started again while one is running, two dialogs can appear and the wait grows for each. A restored countdown can also skip one of its once-a-second saves. Each completed retry should lengthen the wait at most once, and only the latest countdown should show a dialog, so players are not kept waiting longer than intended.

The wait between retries is meant to grow once per retry, up to a cap. Today the growth happens in `DisplayDialog`, right after `dialogBuilder.Show()`, while the countdown is still running. From that moment `_waitSeconds` no longer describes the countdown on screen; it already describes the next one. `ProcessingRetry` then calls `RestoreGameplay.SaveGame` at every whole second, so a save made after the dialog appears most likely carries the grown value.

The restore path reads the time left and then the wait, and `StartRetryFlow` keeps the restored time when `isRestoring` is set. It also starts `DisplayDialog` again, which is right, because the restored game needs its dialog. But that second dialog applies the increment again. The cause is that growth is tied to showing a dialog, and one retry can show its dialog more than once.

Take a wait of 12 seconds, an increment of 5 and a cap well above that. Two seconds in, the dialog appears and the wait becomes 17. The game is saved with 6.0 seconds left and restored. Two seconds later the dialog appears again and the wait becomes 22, so the next countdown runs 22 seconds when it should run 17. Each further restore during the same countdown can add another 5 until the cap stops it.

I want the growth to happen when the countdown reaches zero, which is the one event that occurs once per completed retry. While the countdown runs, `_waitSeconds` then keeps the length of the current countdown. In the same example the save holds 12 and 6.0, the restored countdown shows its dialog without touching the wait, and at zero the wait becomes 17. Restoring several times in a row gives the same 17.

Growing unconditionally at zero would be simpler, but it would change a rule the code has now: a countdown that ends before its dialog is due does not lengthen the wait. I keep that rule with a flag, `growWaitAfterRetry`, which the dialog sets and the end of the countdown consumes. A fresh countdown clears it.

The flag needs care near the end of a countdown. A save with 1.0 second left is raised to 2 seconds on restore, and the dialog delay is also two seconds, so the countdown will probably finish before the dialog is due. If only the dialog could set the flag, that retry would lose its growth, and moving the increment would have swapped one error for another. So the restore works out from the saved numbers whether the countdown had already run long enough for the dialog: the wait minus the time left, compared with the delay. For 12 and 1.0 that is 11, so the growth is kept. The comparison has to come before the time is raised to 2, otherwise it would use a time that was never saved.

For a save with 11.0 seconds left out of 12 the difference is 1, so the flag starts false and the restored countdown earns its growth when its own dialog appears. One corner remains: with a wait of exactly two seconds, a save at zero counts as having reached the dialog even if that dialog lost the race. That costs one ordinary increment in a very narrow window, and I accept it rather than store another value.

An alternative is to save an explicit marker for whether the wait has grown. That would add a slot to the save array and shift whatever is read after it, which existing saves would not survive. The two stored values already contain the answer, so I leave their order and encoding alone. A save made earlier, with the wait already grown, still grows once more after restore, exactly as it does now; I see no reliable way to recognise such a save.

The second problem is a countdown started while another is running. `StartRetryFlow` already expects this, since it removes `ProcessingRetry` before adding it. The delayed dialog has no such protection. Two calls one second apart leave two coroutines waiting, and both find `isProcessingRetry` true when they resume, because that flag says only that some countdown is running. Both show a dialog, and both apply the increment, so a wait of 12 becomes 22.

I give each countdown a number and pass it to `DisplayDialog`. When the coroutine resumes it compares its number with the current one and leaves if a newer countdown has started. In the example the first coroutine stops, the second shows the only dialog, and the wait becomes 17 at zero. Stopping the first coroutine through `CoroutineControl` would also work, but it needs a stored handle and a stop call on a class that is only asked to start things here. A number compared after the wait stays entirely within this class.

A restart can also come after the first dialog is already open. Then the old one has to go before the new one appears, so `StartRetryFlow` closes it if `textContent` is still set. For that test to mean anything, `textContent` must be cleared when a countdown ends; today it keeps pointing at the label of a hidden dialog, and the next countdown writes to that label until its own dialog exists. There is one visible consequence: a countdown abandoned by a restart no longer lengthens the wait, because it led to no retry, and the new countdown uses the same wait again.

The first save point of a restored countdown has a smaller flaw. It is computed as `(int)(_timeLeftUntilRetry - 1f)`, which suits whole numbers only. With 12.0 left it gives 11, as intended. With 3.5 left it gives 2, so nothing is saved when the countdown passes 3. Rounding up and subtracting one gives 11 for 12.0 and 3 for 3.5. Fresh countdowns start from the integer wait, so their save points do not move, and the decrement in `ProcessingRetry` can stay as it is.

The order at zero matters too. At present `isProcessingRetry` becomes false after `Labyrinth.instance.RetrySuccess()` returns. If that call ever led straight to a new countdown, the late assignment would mark the new one as finished and suppress its dialog. I finish all the bookkeeping first and call `RetrySuccess` last. The growth also has to come before `_timeLeftUntilRetry` is refilled, so that the refill uses the new wait as it does now.

Tests should pin down the wait after one completed retry: 17 from 12 when uninterrupted, when restored at 6.0, when restored at 1.0, and when started twice a second apart. The double start should also produce a single dialog, and a restart with the dialog open should close it first. A restore at 3.5 should save when the countdown reaches 3. Finally, a wait already close to the cap should still stop exactly at the cap, since the clamp itself keeps its present form.

@@ -4,7 +4,10 @@
  * and maximum from runtime data and registers cleanup for gameplay exit. StartRetryFlow hooks
  * ProcessingRetry into the per-frame update event and starts a coroutine that shows a countdown
  * dialog after two seconds. Each whole second of countdown saves the game and refreshes the dialog
- * text, and at zero the dialog hides and the labyrinth retry fires.
+ * text, and at zero the dialog hides, the wait grows and the labyrinth retry fires. The wait keeps
+ * its value while a countdown runs, so a save made in the middle of one holds the wait of that
+ * countdown and restoring it cannot make the wait grow twice. Starting the flow again replaces the
+ * running countdown together with its dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
 
     private int nextTargetUpdatePoint;
 
+    // Seconds between the start of a countdown and its dialog.
+    private const float DialogDelaySeconds = 2f;
+
+    // True once the current countdown has got as far as its dialog. The wait then grows when the
+    // countdown reaches zero.
+    private bool growWaitAfterRetry;
+
+    // Goes up with every started countdown, so a delayed dialog can tell whether it is outdated.
+    private int countdownNumber;
+
     public static FreeRetry instance => _instance;
 
     /// <summary>
@@ -52,6 +65,9 @@
         // 2. Reads must follow Save's order.
         _timeLeftUntilRetry = (float)saveArray[saveArrayCounter++] / 100f;
         _waitSeconds = saveArray[saveArrayCounter++];
+        // A countdown saved after its dialog was due still lengthens the wait, even if too little
+        // time is left to show the dialog again. This needs the saved time, before it is raised.
+        growWaitAfterRetry = _waitSeconds - _timeLeftUntilRetry >= DialogDelaySeconds;
         if (_timeLeftUntilRetry < 2f)
         {
             _timeLeftUntilRetry = 2f;
@@ -79,24 +95,37 @@
         saveArray[saveArrayCounter++] = _waitSeconds;
     }
 
+    /// <summary>
+    /// Starts the countdown, or replaces the one that is running. A replaced countdown led to no
+    /// retry, so it does not lengthen the wait.
+    /// </summary>
     public void StartRetryFlow()
     {
+        // Only set here if a running countdown already shows its dialog.
+        if (textContent != null)
+        {
+            CloseDialog();
+        }
         if (isRestoring)
         {
+            // growWaitAfterRetry was worked out from the saved time and is kept as well.
             isRestoring = false;
         }
         else
         {
             _timeLeftUntilRetry = _waitSeconds;
-        }
-        // With 12.0 seconds left the target is 11; when time reaches 11 the game saves and the
-        // label shows 10.
-        nextTargetUpdatePoint = (int)(_timeLeftUntilRetry - 1f);
+            growWaitAfterRetry = false;
+        }
+        // The target is the next whole second below the time left. With 12.0 seconds left it is
+        // 11; when time reaches 11 the game saves and the label shows 10. A restored 3.5 starts
+        // at 3.
+        nextTargetUpdatePoint = Mathf.CeilToInt(_timeLeftUntilRetry) - 1;
         isProcessingRetry = true;
+        countdownNumber++;
         // Removing first keeps the handler from being registered twice.
         UpdateControl.myEvent -= ProcessingRetry;
         UpdateControl.myEvent += ProcessingRetry;
-        CoroutineControl.instance.StartCoroutine(DisplayDialog(2f));
+        CoroutineControl.instance.StartCoroutine(DisplayDialog(DialogDelaySeconds, countdownNumber));
     }
 
     private void ProcessingRetry()
@@ -114,22 +143,26 @@
         if (_timeLeftUntilRetry <= 0f)
         {
             UpdateControl.myEvent -= ProcessingRetry;
+            isProcessingRetry = false;
+            if (growWaitAfterRetry)
+            {
+                growWaitAfterRetry = false;
+                GrowWait();
+            }
+            // Refilled after the growth, so the time left matches the next countdown.
             _timeLeftUntilRetry = _waitSeconds;
-            if (PopUpDialog.instance != null)
-            {
-                PopUpDialog.instance.Hide();
-            }
+            CloseDialog();
+            // Called last, so this countdown is fully finished before the floor starts over.
             Labyrinth.instance.RetrySuccess();
-            isProcessingRetry = false;
-        }
-    }
-
-    private IEnumerator DisplayDialog(float waitTime)
+        }
+    }
+
+    private IEnumerator DisplayDialog(float waitTime, int number)
     {
         yield return new WaitForSeconds(waitTime);
-        // If the countdown already ended or Destroy ran during the wait, no dialog is shown and
-        // the wait does not grow.
-        if (!isProcessingRetry)
+        // If the countdown already ended, Destroy ran or a newer countdown started during the
+        // wait, this dialog is not shown.
+        if (!isProcessingRetry || number != countdownNumber)
         {
             yield break;
         }
@@ -138,6 +171,26 @@
         dialogBuilder.AddLinearSubView_V(SubDialogObject.GetResultAndClear(autoSetContentSizeFitter: true).gameObject, null, false, true, false, null, false);
         dialogBuilder.AddLoadingImage();
         dialogBuilder.Show();
+        growWaitAfterRetry = true;
+    }
+
+    /// <summary>
+    /// Hides the countdown dialog and forgets its label, so a later countdown does not write to it.
+    /// </summary>
+    private void CloseDialog()
+    {
+        textContent = null;
+        if (PopUpDialog.instance != null)
+        {
+            PopUpDialog.instance.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Lengthens the wait for the next countdown, up to the cap.
+    /// </summary>
+    private void GrowWait()
+    {
         _waitSeconds += _waitSecondsIncrement;
         if (_waitSeconds > _maxWaitSeconds)
         {
